When one of the open-ended values on RSEventAttributes is assigned (CoefficientFile, Duration, MinimumGValue or TormerolLines) and the native setter refuses it, the exception is built from the status code alone. Nothing records the property, the object or the offending value. If native accepts a NaN duration or a negative line count, there is no sign at all. Please make both situations visible in the standard .NET trace output, with property, tag and value, plus the status on a refusal. Assignments must otherwise behave as they do now, including which values reach native and which exceptions are thrown.

The setters for CoefficientFile, Duration, MinimumGValue and TormerolLines all end the same way. They pass the value to a native entry point together with base.Tag, compare returnNeg with 0, and throw NXException.Create(returnNeg) when it differs. The status is the only thing handed to NXException.Create, so the assigned value, the tag and the property name are all dropped at the moment when they would be most useful.

That matters because a caller normally fills in several of these properties one after another. RSEventBuilder exposes an RSEventAttributes object through its Attributes property, so code that sets up an event probably assigns a run of values to that one object. When one assignment fails, the stack trace may lead to the setter, but it does not show what was assigned or which object was involved. Both facts are in scope in the setter, so that is the right place to record them.

The second gap is quieter. A status of 0 means that native took the value, and the present setters simply return. Nothing on the managed side looks at the number, so a NaN produced by a bad division upstream goes through Duration or MinimumGValue without comment, provided that native does not object. The mistake then shows up, if at all, as odd results much later, far away from the assignment that caused it.

I limit the work to these four properties because their types put no useful bound on what can be assigned: a string, two doubles and a signed integer. For them, the value itself is the main clue when something goes wrong. The enum setters and the boolean setter are a different case, since their types already name the sensible choices, and I leave them alone. Getters have no incoming value to report, so they stay out as well.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no setup in this class, and a host application can attach whatever listener it likes. A TraceSource would allow finer filtering, but it would need a static field in a class that is meant to hold no fields of its own. Four setters do not justify that. One condition comes with the choice: calls to Trace are compiled in only when the TRACE symbol is defined. Most project configurations define it, but it still has to be checked for this build.

Putting the value into the exception text would be the obvious alternative, but I reject it. Callers may depend on the exception that NXException.Create returns for a given status, and wrapping it or rewording it would change what they catch. A trace entry written just before the throw leaves the exception exactly as it is. Rejecting NaN or negative numbers on the managed side would also be wrong, because that would block assignments which native accepts today.

Two severities keep the situations apart. A refused value is written as an error, because an exception follows immediately. A doubtful value that native accepted is written as a warning, because the assignment has succeeded and execution continues. I make the doubtful-value check after the status check rather than before the native call, so a single assignment never produces two entries. If native refuses a NaN, the error entry already contains the NaN, and a warning beside it would only repeat the same fact.

What counts as doubtful differs by property, and I want to be careful not to claim too much. For Duration I report NaN, both infinities and anything below 0.0, since a negative length of time is hardly ever intended. For TormerolLines I report anything below 0, because it is a count. For MinimumGValue I report only NaN and the infinities, because this code gives no reason to call a negative value wrong. Zero is not reported for any of them, and negative zero is not reported for Duration either, because -0.0 < 0.0 is false.

Take Duration = -2.5 on an object whose tag prints as 41235, and suppose that native returns 0. Under the present lines the setter returns and leaves no record. Under the new lines native receives the same -2.5 and the setter still returns normally, but a warning reads "RSEventAttributes.Duration on tag 41235: suspect value -2.5 accepted by the native setter". With Duration = 2.5 and status 0, nothing is written, so ordinary use does not fill the log.

Now take TormerolLines = -3 on the same object, and suppose that native returns the status 7. Today the caller gets the exception from NXException.Create(7) and nothing else. With the change, an error entry first reads "RSEventAttributes.TormerolLines on tag 41235: value -3 rejected by the native setter, status 7", and then the same call creates and throws the same exception. The warning branch is never reached, because the throw leaves the setter first.

CoefficientFile needs some care, because its setter works on a locale-encoded buffer that FreeLocaleString releases before the status is examined. By the time a refusal is known, the coefficientFile pointer no longer refers to live memory. The trace therefore has to use the managed value, and I leave the order of the native call and the release untouched. I put the string in quotes so that an empty path or a trailing space can be seen, and I write null as a bare word so that it differs from an empty string. I raise no warning for an accepted empty path, since that may well be a legitimate way to clear the setting.

Numbers need a fixed format, because a log may be read on a machine with other regional settings. I format doubles with "R" and CultureInfo.InvariantCulture, so 0.1 appears as 0.1 everywhere and never with a decimal comma. NaN appears as NaN and positive infinity as Infinity. The line count also uses the invariant culture. System.Globalization therefore has to be imported alongside System.Diagnostics, and the comment at the top of the file should mention the tracing, since it describes the path that each accessor follows.

One risk remains. A custom listener that throws while writing would let its own exception escape in place of the NXException, or after an accepted value. That is how Trace behaves for any code that uses it, and the listeners supplied with the platform are not expected to throw here. I do not wrap the calls in a catch block, because it would hide a broken listener from the person who installed it.

A test should attach a recording listener and assign each of the four properties on a real object. It should pin that an ordinary accepted value writes nothing, that an accepted NaN writes exactly one warning, and that a refused value writes exactly one error before the usual exception with the usual status. It should also check that MinimumGValue = -1.0 gives no warning when it is accepted, and that a double is written with a decimal point under a culture that uses a comma. Which values native really refuses still has to be established before the refusal cases can be written.

@@ -6,10 +6,15 @@
  * status is raised as an NXException. No value is cached on the managed side, so each read returns
  * whatever the native object holds at that moment, and each write takes effect there at once.
  * Properties do not depend on one another here, so they can be read or written in any order.
+ * The setters of CoefficientFile, Duration, MinimumGValue and TormerolLines, whose types put no
+ * useful bound on the value, also write to System.Diagnostics.Trace: an error when native refuses
+ * the value, and for the three numbers a warning when native accepts one that looks unintended.
  */
 namespace NXOpen.CAE.ResponseSimulation
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -114,6 +119,61 @@
         }
 
         /// <summary>
+        /// Reports a value that the native setter refused: which property was assigned, on which
+        /// object, with what value, and the status that came back. The setters call it just before
+        /// they throw, because the NXException is created from the status alone.
+        /// </summary>
+        private void TraceRejectedValue(string propertyName, string valueText, int status)
+        {
+            Trace.TraceError(
+                "RSEventAttributes.{0} on tag {1}: value {2} rejected by the native setter, status {3}",
+                propertyName,
+                base.Tag,
+                valueText,
+                status);
+        }
+
+        /// <summary>
+        /// Reports a value that the native setter took with status 0 although it is unlikely to be
+        /// intended. This is only a warning: the assignment has succeeded and no exception follows.
+        /// </summary>
+        private void TraceSuspectValue(string propertyName, string valueText)
+        {
+            Trace.TraceWarning(
+                "RSEventAttributes.{0} on tag {1}: suspect value {2} accepted by the native setter",
+                propertyName,
+                base.Tag,
+                valueText);
+        }
+
+        /// <summary>
+        /// True for NaN and for both infinities, which usually come from a failed calculation in
+        /// the caller rather than from a deliberate choice.
+        /// </summary>
+        private static bool IsNotFinite(double number)
+        {
+            return double.IsNaN(number) || double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Formats a double for the trace with round-trip precision and independent of the current
+        /// culture, so that entries from different machines can be compared.
+        /// </summary>
+        private static string NumberText(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a string for the trace, so that an empty string or a trailing space can be seen;
+        /// null is written without quotes to tell it apart from an empty string.
+        /// </summary>
+        private static string QuotedText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Read-write; the enum value is passed to native as its underlying integer, and the
         /// managed side does not check that it is a defined member, so a cast integer reaches the
         /// native setter unchanged.
@@ -219,6 +279,9 @@
                 NXOpen.Utilities.JAM.FreeLocaleString(coefficientFile);
                 if (returnNeg != 0)
                 {
+                    // The native buffer is already released here, so the trace uses the managed
+                    // string and never the coefficientFile pointer.
+                    this.TraceRejectedValue("CoefficientFile", RSEventAttributes.QuotedText(value), returnNeg);
                     throw NXException.Create(returnNeg);
                 }
             }
@@ -250,7 +313,14 @@
                 int returnNeg = RSEventAttributes.JA_RS_EVENT_ATTRIBUTES_set_duration(base.Tag, duration);
                 if (returnNeg != 0)
                 {
-                    throw NXException.Create(returnNeg);
+                    this.TraceRejectedValue("Duration", RSEventAttributes.NumberText(duration), returnNeg);
+                    throw NXException.Create(returnNeg);
+                }
+                // Checked only after success, so that one assignment never gives two trace entries;
+                // a refused value is already part of the error entry above.
+                if (RSEventAttributes.IsNotFinite(duration) || duration < 0.0)
+                {
+                    this.TraceSuspectValue("Duration", RSEventAttributes.NumberText(duration));
                 }
             }
         }
@@ -405,7 +475,14 @@
                 int returnNeg = RSEventAttributes.JA_RS_EVENT_ATTRIBUTES_set_minimum_g_value(base.Tag, minimumG);
                 if (returnNeg != 0)
                 {
-                    throw NXException.Create(returnNeg);
+                    this.TraceRejectedValue("MinimumGValue", RSEventAttributes.NumberText(minimumG), returnNeg);
+                    throw NXException.Create(returnNeg);
+                }
+                // Unlike Duration, a negative value is not reported here; only NaN and the
+                // infinities are treated as unintended.
+                if (RSEventAttributes.IsNotFinite(minimumG))
+                {
+                    this.TraceSuspectValue("MinimumGValue", RSEventAttributes.NumberText(minimumG));
                 }
             }
         }
@@ -562,7 +639,13 @@
                 int returnNeg = RSEventAttributes.JA_RS_EVENT_ATTRIBUTES_set_tormerol_lines(base.Tag, tormerolLines);
                 if (returnNeg != 0)
                 {
-                    throw NXException.Create(returnNeg);
+                    this.TraceRejectedValue("TormerolLines", tormerolLines.ToString(CultureInfo.InvariantCulture), returnNeg);
+                    throw NXException.Create(returnNeg);
+                }
+                // A count below zero is reported; zero itself is taken as a deliberate choice.
+                if (tormerolLines < 0)
+                {
+                    this.TraceSuspectValue("TormerolLines", tormerolLines.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
